On a pay-slip row, four texts switch to the localized N/A when IsNedidactic is true: SporVechimeInMuncaAsString, SporVechimeInMuncaPrAsString, AuditPrAsString and AuditAsString. Each spells out the whole rule for itself: the check, the formatting, and the N/A text with its number. Nothing holds the four together, so a later change to the rule can easily miss one and leave a pair showing N/A in one column and an amount in the other. The rule should be stated once and apply to all four. Every text, property name and the XML output must stay exactly as they are today.

The four texts SporVechimeInMuncaAsString, SporVechimeInMuncaPrAsString, AuditPrAsString and AuditAsString have the same getter apart from one word. Each asks whether IsNedidactic is false, formats its own amount with DecimalManager.DecimalToString10 and CurrentCulture if so, and otherwise returns Compute.Lang.__("N/A", 44328). The only thing that really differs is which amount goes in. Everything else is one business rule written out four times.

What makes this worse than ordinary repetition is that the four are meant to agree. The comment above AuditAsString says that AuditPr and Audit switch to N/A together, and the one above SporVechimeInMuncaPrAsString promises the same rule as its partner. Today those promises are kept only because four blocks happen to match. If someone adjusts the condition in three of them, the compiler has nothing to say, and a pay slip shows N/A beside a number.

So I want one private method on the row that takes an amount and returns either the N/A text or the formatted amount. I call it SumaSauNA. Each of the four getters then shrinks to a single call with its own property as the argument, which is exactly the part that varies. Reading a getter tells me which amount it shows and that the row rule applies, and the rule itself has one home.

I consider passing the flag in as a parameter, or making the method static, and reject both. All four getters consult the same IsNedidactic on the same row, so a parameter would give each getter a fresh chance to pass something different. An instance method that reads IsNedidactic and CurrentCulture itself leaves the callers nothing to get wrong.

Another option is to put the check into the numeric properties, so that they return null on those rows and the text follows from that. That would change what numeric readers get. The amount may well be stored on a row that prints N/A, and the comment on SporVechimeInMuncaAsString says as much. The data source code also assigns b.Audit from b.AuditOUG20, so the number has a life apart from its text. The rule belongs to the display side only.

There is also a neighbouring kind of text, such as OUG48PrAsString, which returns N/A without looking at the row at all. I leave that alone. It does not share the rule; it says that there is no amount to show for anyone. Routing it through SumaSauNA would mean inventing an amount to pass, and on a row where IsNedidactic is false it would suddenly print a number.

The parameter type deserves some care. The getters hand a decimal? to DecimalToString10 today, so SumaSauNA takes a decimal? as well and passes it on untouched. Declaring it as plain decimal would force a conversion at each call and could select a different overload, if one exists. Keeping the nullable type means the formatter receives the same argument type and the same value as before.

One order of events does shift slightly. At present the amount is read only inside the branch that formats it, whereas with a method call the argument is evaluated first, so the amount is also read on rows that end up as N/A. These amount properties are simple reads with null turned into 0, so nobody can notice. The formatting still happens only after the check, and CurrentCulture is still consulted only when there is something to format.

A concrete row with IsNedidactic true and SporVechimeInMunca at 250 shows this. The present getter fails its !IsNedidactic test, goes to the else and returns the localized N/A. With the new code the getter passes 250 to SumaSauNA, which sees IsNedidactic true and returns the same localized N/A with the same number 44328. The 250 is never formatted in either case.

The opposite row has IsNedidactic false and AuditPr unset. The present getter takes the first branch and formats the amount, which reads as 0, so the text is a formatted zero in CurrentCulture. SumaSauNA receives that same 0, passes the check and makes the same DecimalToString10 call. The result is a formatted zero again, not an empty string. That matters because the pay-slip data source passes AuditPrAsString and AuditAsString to Plin to decide on a line, so an empty text might drop it.

The setters have to survive even though they do nothing. The serializer treats a property as a member to write only if it can also be set, so dropping an empty setter would quietly remove an element from the XML. I keep them, in the compact single-line form OUG48PrAsString already uses, and I keep a short remark at the first twin explaining that assigned text is thrown away. Being private and a method, SumaSauNA adds nothing to the XML.

I keep the NoInlining marking on all eight accessors and put it on the new method too, in line with the surrounding code. The class is partial, so the name SumaSauNA has to be free in its other parts as well. It probably is, and a member with the same signature would stop the build rather than cause a silent mistake, but it still has to be checked.

The comments need to follow the rule. The explanation of why the check comes before the formatting, with its 250 example, moves to SumaSauNA, where it now applies to all four texts. The overview at the top of the source says that some twins show N/A when IsNedidactic is true; that remains correct, and I extend it to say where the choice is made, so that a reader who wants to alter it goes straight there.

A test should pin the four texts as a group. With four distinct amounts and IsNedidactic true, all four equal the localized N/A; with it false, each equals the formatter's output for its own amount, which would catch a getter passing its partner's value by mistake. A further case leaves the amounts unset and expects a formatted zero. Serializing a row and finding the four elements still present, with the same contents, covers the setters.

@@ -4,8 +4,9 @@
  * CurrentCulture. The numeric properties carry XmlIgnore, so XML output mostly goes through the
  * string twins. Those twins have empty setters, which lets XmlSerializer treat them as read/write
  * members but drops any value read back, so the text is always rebuilt from the numbers. Some
- * twins show the localized N/A text for rows where IsNedidactic is true. Others always show N/A,
- * and some add several amounts into one string.
+ * twins show the localized N/A text for rows where IsNedidactic is true; that choice is made in
+ * one place, SumaSauNA, so those twins cannot drift apart. Others always show N/A, and some add
+ * several amounts into one string.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -29,27 +30,9 @@
         /// amount, even when an amount is stored. Otherwise it formats the zero-coalesced value, so
         /// an unset field prints as a formatted zero, not as an empty string.
         /// </summary>
-        public string SporVechimeInMuncaAsString
-        {
-            // Like every accessor in this part, this getter is marked NoInlining, so the JIT does
-            // not inline it and each read runs as its own call.
-            [MethodImpl(MethodImplOptions.NoInlining)] get
-            {
-                // The check comes before any formatting, so for those rows DecimalToString10 is
-                // never called. With SporVechimeInMunca = 250 and IsNedidactic true, the text is
-                // N/A, not 250.
-                if (!IsNedidactic)
-                    return DecimalManager.DecimalToString10(SporVechimeInMunca, CurrentCulture);
-                else
-                    return Compute.Lang.__("N/A", 44328);
-            }
-            // The setter does nothing, so text assigned during deserialization or by a caller is
-            // thrown away and never reaches m_SporVechimeInMunca.
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        // The setter does nothing, so text assigned during deserialization or by a caller is
+        // thrown away and never reaches m_SporVechimeInMunca.
+        public string SporVechimeInMuncaAsString { [MethodImpl(MethodImplOptions.NoInlining)] get { return SumaSauNA(SporVechimeInMunca); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
 
         /// <summary>
         /// Pairs with SporVechimeInMunca but has its own backing field and the same null-to-zero
@@ -61,20 +44,7 @@
         /// Uses the same IsNedidactic rule as SporVechimeInMuncaAsString, so both members of the
         /// pair show N/A on the same rows.
         /// </summary>
-        public string SporVechimeInMuncaPrAsString
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get
-            {
-                if (!IsNedidactic)
-                    return DecimalManager.DecimalToString10(SporVechimeInMuncaPr, CurrentCulture);
-                else
-                    return Compute.Lang.__("N/A", 44328);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        public string SporVechimeInMuncaPrAsString { [MethodImpl(MethodImplOptions.NoInlining)] get { return SumaSauNA(SporVechimeInMuncaPr); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         /// <summary>
         /// From here down to SporPredareSimultana, the string twins format without any IsNedidactic
         /// check, so these amounts show on every row.
@@ -138,39 +108,13 @@
         /// <summary>
         /// Shows N/A on IsNedidactic rows, otherwise the formatted AuditPr, with null read as 0.
         /// </summary>
-        public string AuditPrAsString
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get
-            {
-                if (!IsNedidactic)
-                    return DecimalManager.DecimalToString10(AuditPr, CurrentCulture);
-                else
-                    return Compute.Lang.__("N/A", 44328);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        public string AuditPrAsString { [MethodImpl(MethodImplOptions.NoInlining)] get { return SumaSauNA(AuditPr); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         [XmlIgnore]
         public decimal? Audit { [MethodImpl(MethodImplOptions.NoInlining)] get { return this.m_Audit.HasValue ? this.m_Audit.Value : 0; } [MethodImpl(MethodImplOptions.NoInlining)] set { this.m_Audit = value; } }
         /// <summary>
         /// The same rule applied to Audit, so AuditPr and Audit switch to N/A together.
         /// </summary>
-        public string AuditAsString
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)] get
-            {
-                if (!IsNedidactic)
-                    return DecimalManager.DecimalToString10(Audit, CurrentCulture);
-                else
-                    return Compute.Lang.__("N/A", 44328);
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-            }
-        }
+        public string AuditAsString { [MethodImpl(MethodImplOptions.NoInlining)] get { return SumaSauNA(Audit); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
         
 
         /// <summary>
@@ -337,6 +281,26 @@
         /// Always N/A, matching the other combined entries.
         /// </summary>
         public string OUG48PrAsString { [MethodImpl(MethodImplOptions.NoInlining)] get { return Compute.Lang.__("N/A", 44328); } [MethodImpl(MethodImplOptions.NoInlining)] set { } }
+
+        /// <summary>
+        /// Text of an amount that is not shown on rows where IsNedidactic is true: those rows get
+        /// the localized N/A text, all others the amount formatted in CurrentCulture. The seniority
+        /// and audit twins all go through here, so both members of a pair always switch together.
+        /// Twins that show N/A on every row do not depend on this rule and do not use it.
+        /// </summary>
+        /// <param name="suma">
+        /// The amount as its numeric property returns it, so an unset field arrives here as 0.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string SumaSauNA(decimal? suma)
+        {
+            // The check comes before any formatting, so for those rows DecimalToString10 is never
+            // called. With suma = 250 and IsNedidactic true, the text is N/A, not 250.
+            if (IsNedidactic)
+                return Compute.Lang.__("N/A", 44328);
+
+            return DecimalManager.DecimalToString10(suma, CurrentCulture);
+        }
         #endregion
         /// <summary>
         /// Sits outside the sporuri region and has no string twin in this part. It follows the same
